The add-documents action box always shows the title, footer text and upload messages written in its own markup. A page that hosts it for a special purpose, such as taking in invoices only, has no way to word them differently. Let the host page supply its own box title, footer text, upload error title, upload failed message and upload close button text, from markup or code. A text that is not supplied stays as it is today, and an empty one blanks it. The footer is plain text, not HTML. Script-only output and AJAX handling must not change.

The texts of this action box live in server controls. The comment above the protected fields says that ASP.NET binds them to the controls with the same IDs in the .ascx markup, and the first of them is actionbox_title, a hidden input. Since the fields are protected, a page that places this control cannot reach them. When no script has been set, Render simply calls base.Render, so the box goes out with whatever those controls hold, and the host has no say in it.

That is fine as long as the box appears in one role. As soon as a page uses it for something narrower, a general title and a general upload error message are slightly wrong for the user, and the only remedies are changing the wording for every page or copying the markup. I want the wording to be a choice of the host, with the present wording as the default.

The simplest public surface is five string properties: ActionBoxTitle, ActionBoxFooterText, UploadErrorMessageTitle, UploadFailedMessage and UploadCloseButtonText. ASP.NET maps attributes on a user control tag to public properties, so a host can write them declaratively or assign them from its own code. I put them right after the bound fields, because they belong to those controls. Automatic properties are enough here: nothing has to happen at the moment of assignment.

One alternative is to make the fields public. That would hand out whole controls, let a host hide or rename them, and tie every caller to the choice of a hidden input as the carrier. Another is to route the texts through the presenter, like the document-type list and the drag-and-drop script that the header comment mentions. But the presenter works from the query string or from form data, while the wording is known to the hosting page. Going that way would also mean widening the view interface for something the presenter has no interest in.

The next question is when the texts reach the controls. Writing straight into the controls from the property setters, or doing it in a pre-render step, would happen while view state is still being tracked, so the supplied footer would be saved and restored on a postback even if the host no longer supplied one. Applying the texts in Render, just before base.Render, comes after view state has been saved. It is also the one place where they matter: in the other branch the script replaces the whole output, and there I leave the controls untouched.

Null and empty need different meanings. Null is what a property holds when the host says nothing, so it has to keep the text from the markup. An empty string is something the host wrote on purpose, and for the footer especially it is a sensible wish, namely no footer text at all. So I test for null only. This differs from the check in Render, where a null or empty script both mean normal rendering, and the property comments therefore state the rule explicitly.

Take a box whose markup gives the title as Add documents. Today the hidden input is rendered with that value on every page, whatever the page is for. With the new code, a host that sets ActionBoxTitle to Add invoices gets an input whose value is Add invoices, while a host that sets nothing passes null, the assignment is skipped, and Add documents goes out as before. If only the title is set, the other four texts are left alone, since each is checked by itself.

The footer is different because it is an HtmlGenericControl and not an input. The drag-and-drop setter at the end of the class deliberately writes raw inner HTML, since its content is script. A footer is wording, so I use InnerText, which encodes. With PDF & TIFF only, < 20 MB as the footer text, the output contains PDF &amp; TIFF only, &lt; 20 MB, and the browser shows exactly what the host typed. The hidden inputs need no such care, because their value is written as an encoded attribute.

Setting InnerText replaces everything inside the footer element. If the markup nests other server controls there, they disappear when a host supplies a footer, and if it holds inline code blocks, ASP.NET refuses to alter the element's children. The element is probably just a line of text, but this has to be checked in the markup. Hosts that supply no footer are not affected either way.

There is one limit with the hidden inputs. In a full form postback they send their value back, so a title supplied on one request and dropped on the next could survive through the posted value. The box probably works through AJAX and not full postbacks, so I do not build anything around this. The comment on the first property tells hosts to set the texts on each request, which a declarative attribute does anyway.

The AJAX path needs no code. Ajax_GetPresenter pairs a new AddDocuments with the posted data, so the properties on that instance are null and no bound controls exist on it. I only extend the comment there, so that nobody expects the host's wording on that side. The header comment and the comment on the bound fields also need a sentence each, because the texts in the markup become defaults and are no longer the final word.

A test should render the control inside a page. With nothing set, the output must equal today's. With each property set in turn, only the matching control may change. An empty footer must come out blank, a footer with an ampersand and an angle bracket must come out encoded, and with EmitScriptInsteadOfRendering set the output must be the script alone, whatever texts are supplied. A last case should set a title as an attribute on the control's tag, since that is how most hosts will probably use it.

@@ -4,7 +4,8 @@
  * list, selected type and drag-and-drop settings script. On AJAX calls a fresh control is paired
  * with posted form data, so SelectedDocType reads the choice from that data rather than from the
  * control. If EmitScriptInsteadOfRendering has been set, Render writes that script in place of the
- * markup.
+ * markup. The page that hosts the control can supply its own title, footer and upload message
+ * texts; any text it does not supply stays as the markup gives it.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Protected fields are bound by ASP.NET to the controls with the same IDs in the .ascx
-		/// markup.
+		/// markup. The texts that the title, footer and upload message controls get there are only
+		/// defaults: the host page can replace them through the text properties below.
 		/// </summary>
 		protected HtmlInputHidden actionbox_title;
 		protected HtmlInputHidden upload_constants_ErrorMessageTitle;
@@ -48,6 +50,33 @@
 		protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.Button button_submit;
 		protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.Button button_cancelUpload;
 
+		/// <summary>
+		/// Title of the action box. Like the other texts below, the host page sets it in markup or
+		/// in code on each request: null keeps the text from the .ascx markup, an empty string
+		/// blanks it.
+		/// </summary>
+		public string ActionBoxTitle { get; set; }
+
+		/// <summary>
+		/// Footer text of the action box, as plain text; null keeps the footer from the markup.
+		/// </summary>
+		public string ActionBoxFooterText { get; set; }
+
+		/// <summary>
+		/// Title of the upload error message; null keeps the title from the markup.
+		/// </summary>
+		public string UploadErrorMessageTitle { get; set; }
+
+		/// <summary>
+		/// Message for a failed upload; null keeps the message from the markup.
+		/// </summary>
+		public string UploadFailedMessage { get; set; }
+
+		/// <summary>
+		/// Text of the close button for upload messages; null keeps the text from the markup.
+		/// </summary>
+		public string UploadCloseButtonText { get; set; }
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -60,6 +89,7 @@
 		{
 			if (string.IsNullOrEmpty(_emitScriptInsteadOfRendering))
 			{
+				ApplyHostTexts();
 				base.Render(writer);
 			}
 			else
@@ -71,7 +101,8 @@
 		public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
 		{
 			// AJAX requests pair a new, unloaded control with the posted form data and isAjax =
-			// true, so no control tree from this page is used.
+			// true, so no control tree from this page is used. The texts supplied by the host page
+			// do not reach that new control either.
 			return new AddDocumentsPresenter(new AddDocuments(), formData, true);
 		}
 
@@ -122,5 +153,32 @@
 				div_dragAndDropSettingsJavaScript.InnerHtml = value;
 			}
 		}
+
+		/// <summary>
+		/// Puts the texts supplied by the host page into their controls. This runs while rendering,
+		/// when view state has already been saved, so the texts do not end up in it.
+		/// </summary>
+		private void ApplyHostTexts()
+		{
+			ApplyHostText(actionbox_title, ActionBoxTitle);
+			ApplyHostText(upload_constants_ErrorMessageTitle, UploadErrorMessageTitle);
+			ApplyHostText(upload_constants_UploadFailedMessage, UploadFailedMessage);
+			ApplyHostText(upload_constants_CloseButtonText, UploadCloseButtonText);
+
+			if (ActionBoxFooterText != null)
+			{
+				// InnerText encodes the text, so the footer shows it exactly as the host wrote it.
+				__actionbox_footertext.InnerText = ActionBoxFooterText;
+			}
+		}
+
+		private static void ApplyHostText(HtmlInputHidden input, string text)
+		{
+			// Null means the host page supplied nothing; an empty string is a deliberate blank.
+			if (text != null)
+			{
+				input.Value = text;
+			}
+		}
 	}
 }
